An event can be marked solved and saved without a solved date, although the class describes a missing solved date as meaning "not solved yet". The reverse happens too: an event set back to unsolved keeps its old date, and one whose date is removed stays marked solved. History handling computes with that date, so the two must agree. A solved event saved without a date should get the current time, visible on the object afterwards. Undoing either value should undo the other. Dates already given must be kept, and loading stored events must not alter them.

IsSolved and DateSolved are two plain auto-properties describing one fact, and nothing ties them together. The class comment says a null DateSolved is an event not solved yet, but setting IsSolved to true leaves the date as it was, and Save begins by creating an EventsDB and testing the ID without looking at either value. An event can therefore reach the table claiming to be solved while its date says it is not.

This matters because the date is used for arithmetic. The historic events manager subtracts another time from Convert.ToDateTime(ev.DateSolved) to decide whether an event's time limit has expired. For a null string that conversion returns 0001/01/01, so the difference comes out as roughly a billion minutes below zero for any current time, and for an empty string it throws a FormatException. The events manager sets IsSolved to true on an event; it probably sets the date as well, but the class should not depend on every caller remembering both.

The tempting place to fill in the date is the IsSolved setter, but I don't want it there. The data access code builds events from rows, and it most likely goes through these same setters. If a stored row is solved but has no date, a stamping setter could give it the current time merely because it was read, and a different time on each read. Save is the right moment: it is a deliberate write, and by then a caller has had the chance to supply its own date in either order. So Save fills the date only when IsSolved is true and DateSolved is null or empty, using TimeFormat.GetDateTimeNowToString. I still want to confirm that this helper returns the yyyy/MM/dd HH:mm:ss form the class comment promises.

Take an event with IsSolved true and DateSolved null, saved at 2024/03/05 10:15:00. Today it goes to the database with a null date and the object still holds null afterwards. With the change the object holds "2024/03/05 10:15:00" before the insert or update runs, so the caller and the table see the same value. If the caller had already put "2024/03/05 09:00:00" there, that value stays.

Undoing is different, because it has to act on a transition rather than on a state. When IsSolved goes from true to false, the date is dropped. When DateSolved goes from a real value to null or empty, the flag is cleared. The second half is needed because of the first decision: without it, a caller who reopens an event by removing its date would have Save put a fresh date straight back. For an event solved with "2024/03/05 10:15:00", setting IsSolved to false today leaves that text in place; afterwards DateSolved is null. Each setter writes the other backing field directly, so they do not trigger one another.

Acting only on transitions also keeps loading neutral. A new object starts with no date and IsSolved false, so assigning a row's two values once, in either order, ends with exactly those values. That covers the inconsistent rows as well: a flag without a date, or a date without a flag.

I leave one combination alone: a date on an event whose flag was never set. It could be a caller who forgot the flag, or an old row reopened with its date left behind, and the values do not say which. Guessing wrong would either mark an open event solved or erase a real date. An older stored row that is solved but undated does get a date the next time it is saved. That date is later than the true one, but it is one the history check can use.

Tests should pin down that saving a solved, undated event gives it a date and that a supplied date survives. They should check that clearing either value clears the other, that an unsolved event without a date still has none after Save, and that assigning the four flag and date combinations to a fresh event in both orders leaves them untouched. The property names and types stay as they are, so existing callers compile as before.

@@ -6,10 +6,14 @@
     /// <summary>
     /// A device event kept in the Events table. An ID of 0 means it is not stored yet. The codes are
     /// the Printer-MIB numbers (see Events.Enums); PrinterOffline (-1) is the host's own. Dates are
-    /// text in the "yyyy/MM/dd HH:mm:ss" form; a null DateSolved is an event not solved yet.
+    /// text in the "yyyy/MM/dd HH:mm:ss" form; a null DateSolved is an event not solved yet. Save
+    /// never stores a solved event without its date.
     /// </summary>
     public class Event
     {
+        private string dateSolved;
+        private bool isSolved;
+
         public Event()
         {
             Description = string.Empty;
@@ -34,9 +38,35 @@
 
         public string DateRaised { get; set; }
 
-        public string DateSolved { get; set; }
+        /// <summary>
+        /// Removing the date of a solved event also makes it unsolved.
+        /// </summary>
+        public string DateSolved
+        {
+            get { return dateSolved; }
+            set
+            {
+                if (!string.IsNullOrEmpty(dateSolved) && string.IsNullOrEmpty(value))
+                    isSolved = false;
 
-        public bool IsSolved { get; set; }
+                dateSolved = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a solved event back to unsolved also removes its date.
+        /// </summary>
+        public bool IsSolved
+        {
+            get { return isSolved; }
+            set
+            {
+                if (isSolved && !value)
+                    dateSolved = null;
+
+                isSolved = value;
+            }
+        }
 
         /// <summary>
         /// Already written to an NPA file for the server.
@@ -49,10 +79,13 @@
         public bool IsClosed { get; set; }
 
         /// <summary>
-        /// Inserts a new event (and takes its generated ID) or updates a stored one.
+        /// Inserts a new event (and takes its generated ID) or updates a stored one. A solved event
+        /// without a date is dated now.
         /// </summary>
         public void Save()
         {
+            CompleteDateSolved();
+
             EventsDB eventsDB = new EventsDB();
 
             if (ID == 0)
@@ -91,5 +124,14 @@
         {
             new EventsDB().DeleteByPrinter(printerDevice.Id);
         }
+
+        /// <summary>
+        /// Done on saving and not in the IsSolved setter, so that reading an event never dates it.
+        /// </summary>
+        private void CompleteDateSolved()
+        {
+            if (isSolved && string.IsNullOrEmpty(dateSolved))
+                dateSolved = TimeFormat.GetDateTimeNowToString();
+        }
     }
 }
